The history detail pane is silent or worse when something goes wrong. If a report file has disappeared since the entry was selected, asking to open it does nothing. If the system cannot launch the file, the exception escapes from the command. If the per-database records of a run cannot be read, the breakdown just stays empty, as though the run had touched no databases. Each of these failures should be told to the user in the pane itself, with the reason, and a stale open failure should not linger after another attempt. Successful opens and loads should behave as they do now.

Three failures end badly in this view model, and they share a cause: nothing turns a failure into something the pane displays. `OpenReport` is guarded by `HasReport`, which checks the disk each time it is read. `Open` calls `Process.Start` with shell execution and catches nothing. `LoadDatabasesAsync` awaits the history query inside the loop header, also without a catch, and the header comment says that this work runs in the background, so probably nobody observes the faulted task.

The missing file is the quietest case. Suppose an entry has the report path `C:\reports\run7.html`, no compliance report, and the file is deleted while the pane is open. Today `HasReport` turns false at the moment of the click, so `OpenReport` skips the call and the user gets no reaction at all. With the new condition the command goes ahead whenever there is a path and no compliance report takes precedence, and `Open` itself finds the file missing. `Lines` then gains an entry labelled "Open failed" with the value "File not found: C:\reports\run7.html".

I leave `HasReport` alone. Its existence check is right for deciding whether to offer the report, and views probably bind to it. It is only the wrong guard for a command whose job includes explaining why it could not act. The two cases where doing nothing is correct stay that way: an entry with no report path, and an entry whose compliance report takes precedence.

The launch itself can fail even when the file exists, for instance when no program is associated with its type. The platform reports that as a `Win32Exception`, which currently leaves the command and probably reaches the application's unhandled exception path. I catch that type and `FileNotFoundException`, and nothing broader, because those are the failures a user can understand and act on; a programming mistake should still surface. The explicit existence check stays inside `Open` because not every platform's shell launch raises an error for a missing file, and it gives the same plain wording for whichever report is being opened.

For where to show the message, a new bindable error property is the obvious alternative, but it would stay unseen until a view binds to it. `Lines` and `Databases` are observable collections that already carry the pane's text, so an added item should appear without any view work. The label "Open failed" rather than a bare "Error" makes clear that it is about the click and not about the history entry.

Repeated clicks need care, since appending on every failure would pile up identical lines. I keep the last failure in `_openFailure` and take it out of `Lines` at the start of each attempt. Two failed attempts therefore leave one line, and a failure followed by a success leaves none. `HistoryViewModel` builds a new detail view model whenever its `Inspector` is read, so the message belongs to that instance and needs no other reset.

For the load I wrap the whole loop and catch `Exception`. The storage layer's exception types are not something this class should know, and an empty breakdown is misleading whatever the cause. If the query fails with the message "database is locked", `Databases` stays empty today; afterwards it holds one row, "Could not load databases: database is locked". On success the rows keep their text and order, because the loop body only moves one level deeper. A run that really has no records still gives an empty collection, which now differs visibly from a failed read. Should something fail halfway, the rows already added remain and the message follows them.

A test should delete the report file after building the view model, execute the open command twice, and expect exactly one "Open failed" line naming the path. Another should make the history query fail and expect the single explanatory row. Entries without a report path should still gain no line when the command runs. The launch failure is harder to pin down portably, because it depends on the machine's file associations, so I would check that one by hand.

@@ -2,8 +2,9 @@
  * Shows one history entry as read-only detail: label/value lines, links to its report files, and,
  * for runs, a per-database and per-table breakdown. The constructor fills the lines at once. For
  * entries of kind "Run" it also looks for a compliance report next to the report file and starts
- * loading database records in the background. The two open commands act only when the matching Has
- * property is true.
+ * loading database records in the background. The two open commands act only on the report that
+ * applies to the entry. A report that cannot be opened is shown as an extra line in Lines, and a
+ * failed load as a row in Databases.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -27,6 +28,9 @@
     /// existence check runs again each time the property is read.
     /// </summary>
     public bool HasReport => !HasComplianceReport && Entry.ReportPath is not null && File.Exists(Entry.ReportPath);
+
+    // The line in Lines that describes the last failed attempt to open a report, if any.
+    private NodeInfoLine? _openFailure;
 
     public HistoryDetailViewModel(HistoryEntry entry, AppServices services)
     {
@@ -55,7 +59,8 @@
     [RelayCommand]
     private void OpenReport()
     {
-        if (HasReport) Open(Entry.ReportPath!);
+        // HasReport is not used here: it is false for a missing file, which Open has to report.
+        if (!HasComplianceReport && Entry.ReportPath is not null) Open(Entry.ReportPath);
     }
 
     [RelayCommand]
@@ -67,18 +72,42 @@
     /// <summary>
     /// Shell execution opens the file with the program the operating system associates with it.
     /// </summary>
-    private static void Open(string path) => System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true });
+    private void Open(string path)
+    {
+        // A new attempt makes the line from an earlier failure out of date.
+        if (_openFailure is { } previous) Lines.Remove(previous);
+        _openFailure = null;
+        try
+        {
+            if (!File.Exists(path)) throw new FileNotFoundException($"File not found: {path}");
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true });
+        }
+        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or FileNotFoundException)
+        {
+            NodeInfoLine line = new NodeInfoLine("Open failed", ex.Message);
+            _openFailure = line;
+            Lines.Add(line);
+        }
+    }
 
     private async Task LoadDatabasesAsync(AppServices services)
     {
-        foreach (RunDatabaseRecord database in await services.History.GetRunDatabasesAsync(Entry.Id))
+        try
         {
-            // For example, order 2, "Sales", status "Done" and 1234 rows give "2. Sales: Done,
-            // 1,234 row(s)" under an English culture. A null row count is shown as 0.
-            Databases.Add($"{database.ExecutionOrder}. {database.DatabaseName}: {database.Status}, {database.RowsAffected ?? 0:N0} row(s)");
-            // Each database's table lines follow it directly, indented four spaces.
-            foreach (RunTableRecord table in database.Tables)
-                Databases.Add($"    {table.TableName} · {table.Classification} · {table.RowsAffected ?? 0:N0} rows · {table.DurationMs ?? 0} ms · {table.Status}");
+            foreach (RunDatabaseRecord database in await services.History.GetRunDatabasesAsync(Entry.Id))
+            {
+                // For example, order 2, "Sales", status "Done" and 1234 rows give "2. Sales: Done,
+                // 1,234 row(s)" under an English culture. A null row count is shown as 0.
+                Databases.Add($"{database.ExecutionOrder}. {database.DatabaseName}: {database.Status}, {database.RowsAffected ?? 0:N0} row(s)");
+                // Each database's table lines follow it directly, indented four spaces.
+                foreach (RunTableRecord table in database.Tables)
+                    Databases.Add($"    {table.TableName} · {table.Classification} · {table.RowsAffected ?? 0:N0} rows · {table.DurationMs ?? 0} ms · {table.Status}");
+            }
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this task, so the failure has to be shown here or it is lost.
+            Databases.Add($"Could not load databases: {ex.Message}");
         }
     }
 }
